The list tests check each list only in its simplest form. The platform check only confirms that certain names are present, so a platform listed twice would go unnoticed. Case-insensitive lookup is tested with one spelling. Removal is tested through a single save and reload. Games are read for only one platform, with a lower-case prefix. Emulators are tested one per platform, and only the name, arguments and default flag are checked after a reload. I want these cases covered: several platforms, several emulators, removals that build up across reloads, and paths surviving a save, so regressions in any of them show up.

The first test builds a fresh `PlatformList`, checks that it holds 31 platforms, and then runs `Assert.Subset` with the added and Atari names as the subset of the list's names. The comment on `AddedAndAtariPlatforms` says that check runs one way only. That is true: it proves those ten names are present and nothing more. If the list held "Sega Genesis" twice and dropped something else, the count would still be 31 and the subset check would still pass. Lookups by name ignore case, so two entries that differ only in case would clash in the same way. I want one more assertion on the same names: the array length must equal the number of distinct names under `StringComparer.OrdinalIgnoreCase`. For a correct list both sides are 31. With a duplicate the distinct count drops to 30 and the test fails.

The lookup test checks case-insensitivity with one input, "sega GENESIS". That leaves a gap: an implementation that lower-cases both sides passes it, and so does one that happens to handle mixed case. A theory over several spellings of the same name ("Sega Genesis", "sega genesis", "SEGA GENESIS", "sEgA gEnEsIs") pins the rule more firmly, because each spelling must return the platform whose `Name` is exactly "Sega Genesis". In the same theory I also use the first four characters of each spelling as a prefix for `GetPlatformsWhereNameStartsWith` and require "Sega Genesis" to be among the results. That ties prefix matching to the same case rule without repeating the exact-order check the existing test already makes for "atari".

Removal is tested as one round: remove "atari lynx", save, reload, and expect 30. That shows the saved file is read back in place of the full rebuild. It does not show that a second list, loaded from that file, saves its own removals on top. A likely fault is a reload that builds the defaults and then merges the file. In that case the first removal would survive but a later one could bring the first platform back. A new fact covers this. The first list removes "ATARI JAGUAR", with the name in upper case on purpose, and saves. A second list loads, removes "Sega Saturn", and saves. A third list must report 29, throw `InvalidOperationException` for both removed names (the same exception the existing test expects for a missing name), and still find "Sega Genesis". With the present code's behaviour as the existing test describes it, the numbers are 31, then 30 after the first round, then 29 after the second.

I thought about changing the existing removal test instead, for example removing two platforms there and expecting 29. That would change a check that already documents the single-round behaviour, and the single round is worth keeping on its own. A separate fact keeps both facts visible.

The game list test writes one file, "Nintendo 64.json", and reads it. It cannot tell whether `GameList` reads only the file named after its platform or picks up games from other files in the folder. The new fact writes two files into the same folder. The Nintendo 64 file holds two games and the Sega Genesis file holds three: 'Sonic the Hedgehog', 'Streets of Rage 2' and 'Gunstar Heroes'. It then expects counts of 2 and 3. If the lists mixed, both would report 5. The Genesis games sort alphabetically as "Gunstar Heroes", "Sonic the Hedgehog", "Streets of Rage 2". That order also differs from the file order, so the sort is really exercised, and under ordinal comparison "So" comes before "St".

Prefix matching for games is only tried with "s", and every matching game starts with a capital S. That already suggests the comparison ignores case, but nothing tests the other direction: an upper-case prefix against names in mixed case. I add "SUPER" against the existing Nintendo 64 file and expect only "Super Mario 64". In the new two-platform fact I use "S" on the Nintendo list and "s" on the Genesis list. In both lists the games that match happen to appear in the same order whether the result follows the file or the alphabet, so the check does not depend on which rule the implementation uses. That is deliberate, because the existing test does not settle the question either.

The emulator test saves one emulator and then checks `Name`, `DefaultCmdArguments` and `DefaultEmulator` after the reload. It sets `FilePath` and `Core` as well, and these are the fields a launcher actually needs, but the test never reads them back. Two equality checks against the same literal paths close that gap. A serializer that skipped a property, or a rename in the stored form, would then fail here and not at launch time.

The larger gap in emulators is that only one exists per platform. The test does check that "Sega Genesis" has none, which shows that adding to one platform leaves another untouched. It says nothing about two emulators on one platform, or about a removal affecting only the entry it names. The new fact adds a RetroArch entry as the default and a second, non-default "project64" entry to Nintendo 64. It also adds a RetroArch entry with a different core to Sega Genesis, then saves and reloads. The expected counts are 2 for Nintendo 64 and 1 for Sega Genesis. The Nintendo 64 names, sorted ordinally, must be "project64" and "retroarch". I sort before comparing because nothing in the current tests promises that emulators come back in insertion order.

Exactly one Nintendo 64 entry should have `DefaultEmulator` set, and that one should be RetroArch with the "-L" arguments. The value "-L" comes from the existing test's expectation for the RetroArch default arguments, and the new fact takes the arguments from `DefaultEmulatorSettingsList` in the same way.

Removal then gets two edge cases. First, the Genesis RetroArch entry has the same name as one on Nintendo 64. Removing it from "Sega Genesis" must return true, leave Genesis at 0, and leave Nintendo 64 at 2. An implementation that matched by name across all platforms would fail here. Second, removing "project64" from Nintendo 64 must leave one entry, and it must be RetroArch. To make sure these removals are stored as well, I save the reloaded list and load it once more, expecting counts of 1 and 0.

I stay within what the file already uses: `Names`, `ToObject<Emulator>`, the list constructors, `Save`, and the count and lookup methods. No new import is needed, because `Distinct`, `Select`, `OrderBy` and `Count` come from `System.Linq` and `StringComparer` comes from `System`. Each test class instance gets its own fresh data folder through `DataFolderTest`, so the facts that write files cannot affect each other.

No existing assertion is removed or loosened. The single-round removal test, the exact Atari order, the 31 count and the "-L" expectation all stay as they are. Every addition is either a new case or a stricter check on something the tests already set up. One comment is added beside the distinct-name check to explain why the subset check is not enough. The other existing comments stay true after these additions.

@@ -38,6 +38,11 @@
             Assert.Equal(31, platformList.GetPlatformCount());
             Assert.Subset(Names(platformList.GetAllPlatforms()).ToHashSet(), AddedAndAtariPlatforms.ToHashSet());
 
+            // The subset check cannot see a platform listed twice, so the names must also be
+            // distinct when case is ignored, as lookups ignore it.
+            var names = Names(platformList.GetAllPlatforms());
+            Assert.Equal(names.Length, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+
             // Save is not called first: the test expects the constructor to have written the file
             // already, with no space after each colon.
             var saved = File.ReadAllText($"{Settings.Default.PlatformsListPath}Platforms.json");
@@ -50,6 +55,19 @@
             Assert.Equal(new NintendoGameBoy().Info.ClearLogoPath, (string) gameBoy[PlatformList.Keys.ClearLogoPath]);
         }
 
+        [Theory]
+        [InlineData("Sega Genesis")]
+        [InlineData("sega genesis")]
+        [InlineData("SEGA GENESIS")]
+        [InlineData("sEgA gEnEsIs")]
+        public void PlatformList_NameAndPrefixLookups_IgnoreCase(string name)
+        {
+            var platformList = new PlatformList();
+
+            Assert.Equal("Sega Genesis", platformList.GetPlatformByName(name).Name);
+            Assert.Contains("Sega Genesis", Names(platformList.GetPlatformsWhereNameStartsWith(name.Substring(0, 4))));
+        }
+
         [Fact]
         public void PlatformList_RemoveSaveAndLookups_FollowTheListRules()
         {
@@ -77,6 +95,25 @@
         }
 
         [Fact]
+        public void PlatformList_RemovalsAccumulateAcrossReloads()
+        {
+            var first = new PlatformList();
+            first.RemovePlatform(new Platform { Name = "ATARI JAGUAR" });
+            first.Save();
+
+            // A list read from the saved file must keep the earlier removal when it saves its own.
+            var second = new PlatformList();
+            second.RemovePlatform(new Platform { Name = "Sega Saturn" });
+            second.Save();
+
+            var third = new PlatformList();
+            Assert.Equal(29, third.GetPlatformCount());
+            Assert.Throws<InvalidOperationException>(() => third.GetPlatformByName("Atari Jaguar"));
+            Assert.Throws<InvalidOperationException>(() => third.GetPlatformByName("Sega Saturn"));
+            Assert.Equal("Sega Genesis", third.GetPlatformByName("Sega Genesis").Name);
+        }
+
+        [Fact]
         public void GameList_ReadsThePlatformsSavedGamesFile()
         {
             // Json.NET accepts single quotes, and the file is named after the platform, which is
@@ -89,6 +126,25 @@
             Assert.Equal(3, gameList.GetGameCount());
             Assert.Equal(new[] { "Banjo-Kazooie", "Star Fox 64", "Super Mario 64" }, Names(gameList.GetAllGamesSortedAlphabetically()));
             Assert.Equal(new[] { "Star Fox 64", "Super Mario 64" }, Names(gameList.GetGamesWhereNameStartsWith("s")));
+            Assert.Equal(new[] { "Super Mario 64" }, Names(gameList.GetGamesWhereNameStartsWith("SUPER")));
+        }
+
+        [Fact]
+        public void GameList_KeepsEachPlatformsGamesApart()
+        {
+            File.WriteAllText($"{Settings.Default.GamesListPath}Nintendo 64.json",
+                "{'Games': [{'Name': 'Star Fox 64'}, {'Name': 'Super Mario 64'}]}");
+            File.WriteAllText($"{Settings.Default.GamesListPath}Sega Genesis.json",
+                "{'Games': [{'Name': 'Sonic the Hedgehog'}, {'Name': 'Streets of Rage 2'}, {'Name': 'Gunstar Heroes'}]}");
+
+            var nintendo = new GameList("Nintendo 64");
+            var genesis = new GameList("Sega Genesis");
+
+            Assert.Equal(2, nintendo.GetGameCount());
+            Assert.Equal(3, genesis.GetGameCount());
+            Assert.Equal(new[] { "Gunstar Heroes", "Sonic the Hedgehog", "Streets of Rage 2" }, Names(genesis.GetAllGamesSortedAlphabetically()));
+            Assert.Equal(new[] { "Star Fox 64", "Super Mario 64" }, Names(nintendo.GetGamesWhereNameStartsWith("S")));
+            Assert.Equal(new[] { "Sonic the Hedgehog", "Streets of Rage 2" }, Names(genesis.GetGamesWhereNameStartsWith("s")));
         }
 
         [Fact]
@@ -113,6 +169,8 @@
             Assert.Equal("retroarch", saved.Name);
             Assert.Equal("-L", saved.DefaultCmdArguments);
             Assert.True(saved.DefaultEmulator);
+            Assert.Equal(@"C:\RetroArch\retroarch.exe", saved.FilePath);
+            Assert.Equal(@"C:\RetroArch\cores\mupen64plus_next_libretro.dll", saved.Core);
             Assert.Equal(0, reloaded.GetEmulatorCount("Sega Genesis"));
 
             // RemoveEmulator reports whether an entry was removed: true the first time, and false
@@ -121,5 +179,50 @@
             Assert.Equal(0, reloaded.GetEmulatorCount("Nintendo 64"));
             Assert.False(reloaded.RemoveEmulator("Nintendo 64", saved));
         }
+
+        [Fact]
+        public void EmulatorList_KeepsEmulatorsPerPlatform_AndRemovesOnlyTheGivenOne()
+        {
+            var retroArch = new DefaultEmulatorSettingsList().List.First(emulator => emulator.Name.Equals("retroarch", StringComparison.OrdinalIgnoreCase));
+            var emulatorList = new EmulatorList(null);
+            emulatorList.AddEmulator("Nintendo 64", new Emulator("retroarch")
+            {
+                FilePath = @"C:\RetroArch\retroarch.exe",
+                DefaultCmdArguments = retroArch.DefaultCmdArguments,
+                Core = @"C:\RetroArch\cores\mupen64plus_next_libretro.dll",
+                DefaultEmulator = true
+            });
+            emulatorList.AddEmulator("Nintendo 64", new Emulator("project64") { FilePath = @"C:\Project64\Project64.exe" });
+            emulatorList.AddEmulator("Sega Genesis", new Emulator("retroarch")
+            {
+                FilePath = @"C:\RetroArch\retroarch.exe",
+                DefaultCmdArguments = retroArch.DefaultCmdArguments,
+                Core = @"C:\RetroArch\cores\genesis_plus_gx_libretro.dll"
+            });
+            emulatorList.Save();
+
+            var reloaded = new EmulatorList(null);
+            Assert.Equal(2, reloaded.GetEmulatorCount("Nintendo 64"));
+            Assert.Equal(1, reloaded.GetEmulatorCount("Sega Genesis"));
+            Assert.Equal(new[] { "project64", "retroarch" },
+                Names(reloaded.GetAllEmulators("Nintendo 64")).OrderBy(name => name, StringComparer.Ordinal));
+            var nintendoDefault = Assert.Single(reloaded.GetAllEmulators("Nintendo 64").Select(item => item.ToObject<Emulator>()), emulator => emulator.DefaultEmulator);
+            Assert.Equal("retroarch", nintendoDefault.Name);
+            Assert.Equal("-L", nintendoDefault.DefaultCmdArguments);
+
+            // The same emulator name on another platform is a separate entry.
+            var genesisRetroArch = reloaded.GetAllEmulators("Sega Genesis").Single().ToObject<Emulator>();
+            Assert.True(reloaded.RemoveEmulator("Sega Genesis", genesisRetroArch));
+            Assert.Equal(0, reloaded.GetEmulatorCount("Sega Genesis"));
+            Assert.Equal(2, reloaded.GetEmulatorCount("Nintendo 64"));
+
+            var project64 = reloaded.GetAllEmulators("Nintendo 64").Select(item => item.ToObject<Emulator>()).Single(emulator => emulator.Name == "project64");
+            Assert.True(reloaded.RemoveEmulator("Nintendo 64", project64));
+            reloaded.Save();
+
+            var afterRemoval = new EmulatorList(null);
+            Assert.Equal(new[] { "retroarch" }, Names(afterRemoval.GetAllEmulators("Nintendo 64")));
+            Assert.Equal(0, afterRemoval.GetEmulatorCount("Sega Genesis"));
+        }
     }
 }
